Plugging in or removing one device usually makes Windows send several device messages in quick succession. A subscriber that rescans on each one repeats its work and may look before the system has finished. The general "devices changed" message never reaches device subscribers at all.

Let callers ask to be told once, after device messages of all three kinds (changed, arrived, removed) have stopped for a short while. The wait should be half a second unless chosen at construction, and a wait under one millisecond or too long for a timer should be refused. Existing device notifications must stay as they are.

OnDeviceMessage reads the WParam of a device message, casts it to WinMessagesWParam and raises OnDeviceChange only when the value is DEVICE_ARRIVAL or DEVICE_REMOVE_COMPLETE. Each such message produces its own call, straight away, with the raw Message as the argument. Nothing in that method relates one message to the next, so a subscriber has no way to learn from it that a group of messages is over.

That matters because a single physical action is rarely a single message. Windows sends the general "device nodes changed" notification, value 0x0007, whenever the device tree alters, and it commonly repeats while a composite device is being set up. Arrival and removal messages can come in between. A subscriber whose reaction is a rescan either does it several times over or does it too early, while part of the device is still missing.

The 0x0007 value is also lost to device subscribers today. With WParam 0x0007 both comparisons are false, the method ends, and OnDeviceChange stays silent. A caller that wants that signal has to go through OnAny and pick it out of every other message the window receives. For some devices the general notification may well be the only one this window is sent, so dropping it is a real gap and not just an inconvenience.

The obvious shortcut is to let DEVICE_CHANGED through to OnDeviceChange as well. I reject it because it changes what existing subscribers get. The USB HID discovery code in the communication project subscribes to that event through its OnDevice handler, and it would suddenly be called more often, with a message kind it probably does not expect. It would also make the repetition worse. OnDeviceChange therefore keeps exactly its two kinds, and the new signal gets an event of its own, OnDevicesSettled.

The new event is a plain EventHandler and not a WindowsMessageSubscriber. It summarises a run of messages, so handing over one of them would suggest that the last Message describes the whole change, which it does not. A subscriber to this event is expected to look at the present state of the devices. Anyone who needs the individual message still has OnDeviceChange, and the two can be used side by side.

The waiting is done with a timer that restarts on every relevant message and fires only when a full quiet period passes. I put it in WinMessagesTrap, because that form lives on the thread that handles the messages, and a Windows Forms timer ticks on the thread that starts it. The settled event then comes on the same thread as the other device events and cannot overlap them. A System.Threading timer would raise it on a pool thread and force subscribers to add locking.

One naming detail follows from that choice. Both System.Threading and System.Windows.Forms define a type called Timer, and this code uses types from both, since ManualResetEvent comes from the first and Form from the second. The bare name would be ambiguous to the compiler, so the field and its construction spell out System.Windows.Forms.Timer in full. No new import is needed.

Take the sequence 0x0007 at 0 ms, 0x8000 at 100 ms and 0x0007 at 250 ms, with the default wait. Today OnDeviceChange is raised once, at 100 ms, and the other two messages leave no trace with device subscribers. With the new lines OnDeviceChange is still raised once, at 100 ms. The timer is started at 0, restarted at 100 and again at 250, and OnDevicesSettled follows once, at roughly 750 ms. A lone 0x0007 gives nothing today, and gives one settled event after about half a second from then on.

The right wait depends on the hardware, so it has to be adjustable. A constructor overload taking a TimeSpan fits better than a settable property, because the trap reads the value when it is built and no question arises about changing it halfway through a wait. The parameterless constructor stays and passes on the default of 500 milliseconds, so code that creates the object without arguments compiles and starts the watcher as before.

The timer's Interval is an int of milliseconds and must be at least 1. TimeSpan.Zero or a negative span would make it throw while the trap is being constructed, away from the caller who made the mistake. I check the range at the top of the new constructor, ahead of the existing try, so that an ArgumentOutOfRangeException goes directly to that caller. A span of 0.5 ms is refused too, since the cast would turn it into 0. One of exactly 1 ms is accepted.

The timer is started only when OnDevicesSettled has a subscriber. A program that never uses the event thus has no extra timer running, and its device messages take the same path as today. The consequence is that someone who subscribes in the middle of a burst is served from the next message on, which I find acceptable. In the other direction, if the last subscriber leaves while the timer is running, the tick finds no handler and the null-conditional call does nothing.

Disposal needs some care, because Dispose on the host is probably called from a different thread than the one handling messages. The trap overrides Dispose(bool), lets the base class go first so that the form already counts as disposed, and then disposes the timer. RestartQuietTimer refuses to start it again once the form is disposing or disposed, and the tick handler checks IsDisposed before reporting. A handler that has already begun can still finish after Dispose returns, and I leave that alone.

There is one limit I accept knowingly. A device with a bad contact that keeps producing messages at intervals shorter than the wait postpones the settled event for as long as it goes on. An upper limit would solve that but would also report "settled" when it is not true, and OnDeviceChange still delivers the arrivals and removals meanwhile. The event's comment says it is raised after messages have stopped, which is the accurate promise.

Tests should pin down that several messages inside the wait give one settled event, that two bursts further apart give two, and that a lone DEVICE_CHANGED gives one without raising OnDeviceChange. An unrelated WParam must start nothing. For the constructor, zero, a negative span and anything above int.MaxValue milliseconds must be refused. OnDeviceMessage is internal, but the timer needs a running message loop, so the timing cases are best driven by sending WM_DEVICECHANGE to the exposed Handle.

@@ -16,10 +16,35 @@
 		internal ManualResetEvent m_TrapReady = new ManualResetEvent(false);
 
 		/// <summary>
+		/// Quiet period used when the caller does not choose one
+		/// </summary>
+		private static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMilliseconds (500);
+
+		/// <summary>
+		/// How long device messages must stop before OnDevicesSettled is raised
+		/// </summary>
+		private readonly TimeSpan m_QuietPeriod;
+
+		/// <summary>
 		/// Initializes an instance and launches a thread to watch for Windows' messages
 		/// </summary>
-		public WindowsMessages()
-		{
+		public WindowsMessages() : this (DefaultQuietPeriod)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance with a chosen quiet period and launches a thread to watch for Windows' messages
+		/// </summary>
+		/// <param name="QuietPeriod">How long device messages must stop before OnDevicesSettled is raised</param>
+		public WindowsMessages(TimeSpan QuietPeriod)
+		{
+			double _Milliseconds = QuietPeriod.TotalMilliseconds;
+
+			if (_Milliseconds < 1 || _Milliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException ("QuietPeriod", "The quiet period must be between 1 and int.MaxValue milliseconds");
+
+			m_QuietPeriod = QuietPeriod;
+
 			try
 			{
 
@@ -61,9 +86,24 @@
 			IntPtr _WParam = Received.WParam;
 			WinMessagesWParam _WParamValue = (WinMessagesWParam)_WParam.ToInt32();
 
-			if (_WParamValue == WinMessagesWParam.DEVICE_ARRIVAL ||
-				_WParamValue == WinMessagesWParam.DEVICE_REMOVE_COMPLETE)
+			bool _ArrivedOrRemoved =
+				_WParamValue == WinMessagesWParam.DEVICE_ARRIVAL ||
+				_WParamValue == WinMessagesWParam.DEVICE_REMOVE_COMPLETE;
+
+			// Every device message postpones the settled event, but only if someone waits for it
+			if (_ArrivedOrRemoved || _WParamValue == WinMessagesWParam.DEVICE_CHANGED)
+				if (null != OnDevicesSettled) m_Trap?.RestartQuietTimer ();
+
+			if (_ArrivedOrRemoved)
 				if (null != OnDeviceChange) OnDeviceChange (Received);
+		}
+
+		/// <summary>
+		/// Raises OnDevicesSettled once the quiet period has passed
+		/// </summary>
+		internal void OnDevicesQuiet ()
+		{
+			OnDevicesSettled?.Invoke (this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -98,6 +138,12 @@
 		/// When a message is received
 		/// </summary>
 		public event WindowsMessageSubscriber OnDeviceChange;
+
+		/// <summary>
+		/// Raised once after device messages (changed, arrived or removed) have stopped for the quiet period.
+		/// Comes on the same thread as the other events
+		/// </summary>
+		public event EventHandler OnDevicesSettled;
         
 		/// <summary>
 		/// When a message is received
@@ -115,9 +161,18 @@
 			private WindowsMessages m_Host;
 			private log4net.ILog m_Log = Log.Initialize();
 
+			/// <summary>
+			/// Runs while waiting for device messages to stop
+			/// </summary>
+			private readonly System.Windows.Forms.Timer m_QuietTimer;
+
 			public WinMessagesTrap(WindowsMessages Host)
 			{
 				m_Host = Validations.NotNull (Host, "Host");
+
+				m_QuietTimer = new System.Windows.Forms.Timer ();
+				m_QuietTimer.Interval = (int)m_Host.m_QuietPeriod.TotalMilliseconds;
+				m_QuietTimer.Tick += OnQuietTimer;
 
 				WindowState = FormWindowState.Minimized;
 				ShowInTaskbar = false;
@@ -131,6 +186,38 @@
 				base.OnHandleCreated(e);
 
 				m_Host.m_TrapReady.Set ();
+			}
+
+			/// <summary>
+			/// Starts the quiet period again from zero
+			/// </summary>
+			internal void RestartQuietTimer ()
+			{
+				if (Disposing || IsDisposed) return;
+
+				m_QuietTimer.Stop ();
+				m_QuietTimer.Start ();
+			}
+
+			/// <summary>
+			/// Tells the host that no device message came during the quiet period
+			/// </summary>
+			private void OnQuietTimer (object sender, EventArgs e)
+			{
+				// One report per burst
+				m_QuietTimer.Stop ();
+
+				if (!IsDisposed) m_Host.OnDevicesQuiet ();
+			}
+
+			/// <summary>
+			/// Disposes the window first, so that no late message can restart the timer
+			/// </summary>
+			protected override void Dispose(bool disposing)
+			{
+				base.Dispose(disposing);
+
+				if (disposing) m_QuietTimer?.Dispose();
 			}
 
 			/// <summary>
